Sorting building register units only works when every part of the identifier is a plain integer. A part such as "120305_4" or "0012A" counts as zero, so units from different cadastral units get mixed together and the row order means little. The two building columns have a similar problem: they list buildings in whatever order the references arrive. Rows should sort by the whole of each identifier part, with digits read as numbers and missing parts first. Both building columns should list buildings in number order, unnumbered ones first. Units with plain integer identifiers must keep their present order.

CompareTo takes three parts of the identifier from each unit, passes each through int.TryParse and compares the resulting integers in the order unit, precinct, number. The comment above those calls states the weakness openly: TryParse leaves 0 when a part is null or not an integer, so such units sort together with part value 0. That is harmless for a stray broken record. It is not harmless when a perfectly good identifier contains something other than digits.

The first part is where this hurts most. A cadastral unit number written with an underscore, such as "120305_4", is a sensible identifier, yet int.TryParse rejects it outright. Every unit with a number of that shape gets 0 for the most significant key, so the comparison falls straight through to the precinct. Rows from separate cadastral units are then interleaved by precinct number, which is the opposite of what the leading key is for.

Take "120305_4.0002.7" and "120305_5.0001.3". Today both first parts parse to 0, so the tie moves to the precincts, 2 against 1, and CompareTo returns 1: the unit from 120305_4 lands after the one from 120305_5. With the new comparison, 120305 equals 120305, the underscore equals the underscore, and 4 is less than 5, so the result is -1 and the precinct is never consulted.

A letter in a later part goes wrong in the same way. With the same first part, a precinct of "0012A" against "0003" becomes 0 against 3 today, so 12A sorts ahead of 3. Under the new rule the leading digits are read as 12 and 3, and the result is 1. The two precincts "0012" and "0012A" share the value 12, after which the shorter one is exhausted, so the plain number comes first and the lettered one follows it directly.

The building columns suffer from a related lack of order. Budynki and BudynkiIIP both filter the incoming references down to EGB_Budynek and select straight from that sequence, so the text follows the order of the references. If buildings arrive as "10", "2" and "2A", the cell lists them in exactly that order. Sorted by number they become "2", "2A", "10", which is what someone scanning the cell expects. Since this is the same question of how to order numbers that may carry letters, one comparison should answer it for both.

I settle on splitting each text into runs of digits and runs of anything else, and comparing the runs in turn. Digit runs compare by value, other runs compare by character code, and a digit run goes before a non-digit run when the two kinds meet. Because every text is ordered as a sequence of runs under one fixed rule, the result is consistent across any three values, which a sort needs.

The obvious smaller step is to keep int.TryParse and fall back to a string comparison when it fails. That gives two different rules depending on the pair: "9" and "10" compare numerically, while "10" and "5A" or "5A" and "9" compare as strings. As strings, "10" precedes "5A" and "5A" precedes "9", yet 9 precedes 10 as a number, which closes a cycle. Splitting only on the underscore is also tempting, but it fixes the first part alone and leaves letters unread elsewhere.

Plain integers must keep their order, so leading zeros need care. The digit runs lose their zeros before comparison, then the longer one is larger, and equal lengths are settled by character code. "0003" and "3" therefore still tie, as they do when parsed, and "9" still precedes "10". Surrounding whitespace is trimmed because int.TryParse tolerates it today, and a padded number should not suddenly move. Comparing by length also means that digits too long for an int no longer collapse to 0.

Missing parts need a deliberate place. At present a null part is 0, so it ties with a real "0" and with every unreadable part. The new comparison treats null as empty text, which ends before anything else, so a unit lacking a part goes first and two units that both lack it still tie on that part. A signed value such as "-5" is the one integer form that moves, because the minus becomes an ordinary character. I accept that, since a negative register number has no sensible meaning here.

The register number keeps its present preparation. RegisterNumberMarker is still replaced with CachedString2 before the third part is compared, through the same call, so numbers carrying the marker are cleaned exactly as they are now. What changes is only what happens to the result, which no longer has to be a pure integer to count. The null check that returns 1 for a missing other unit also stays where it is, ahead of the part comparisons.

I keep the return values at -1, 0 and 1. The present code gets those from int.CompareTo, whereas string.CompareOrdinal promises only a sign, so I pass its result through Math.Sign. Callers should look only at the sign anyway, but there is no reason to let a different magnitude leak out. I also leave full ties as 0 without adding a last comparison of the raw identifier, because "1.0003.5" and "1.3.5" count as equal today and nothing about the problem calls for separating them.

For the building columns the ordering goes into a single helper that takes the filtered sequence and returns it sorted by NrBudynku, read through the Building conversion that Budynki already uses. Both columns must go through it, otherwise the identifiers in one would no longer run in step with the numbers in the other. OrderBy is stable, so buildings with the same number keep their reference order. Buildings with no number come first, and Budynki still supplies CachedString2 for them.

The helper passes a null sequence along as null, so Budynki keeps its tolerance of a missing Unit or missing references. BudynkiIIP dereferences Unit directly today, and I leave that alone because it is a separate question from ordering. One consequence is worth knowing: the identifier column now wraps each building to read its number. NrBudynku is probably a simple read of the feature, but that still has to be checked if the column proves slow on large units.

Tests should pin the order as pairs in both directions: "120305_4.0002.7" before "120305_5.0001.3", precinct "0003" before "0012A", "0012" before "0012A", and "1.2.9" before "1.2.10". "1.0003.5" and "1.3.5" must still tie, and "1.2" must precede "1.2.0". A digit run longer than an int can hold should sort above a short one. For the columns, a unit whose buildings arrive as "10", "2A" and "2" should list them as "2", "2A", "10", with the identifiers in the same order.

@@ -3,11 +3,13 @@
  * grid, with attributes setting each column's order, width, category and visibility. Every
  * displayed value is a read-only property computed on each read from the wrapped Unit: the
  * identifier is split on '.' into its three numbered parts, outgoing references are described, and
- * incoming references are filtered by type and joined into text. CompareTo sorts units numerically
- * by those identifier parts, and the explicit conversion wraps a raw feature, passing null
+ * incoming references are filtered by type and joined into text, with buildings in number order.
+ * CompareTo sorts units by those identifier parts, reading digits as numbers and letting any other
+ * characters count as well, and the explicit conversion wraps a raw feature, passing null
  * through.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -117,7 +119,7 @@
         [Description("Budynki w jednostce rejestrowej budynków")]
         [ColumnWidth(80)]
         [Multiline(true)]
-        public string Budynki => Helpers.JoinNonEmpty(StringTable.CachedString18(), Unit?.IncomingReferences?.OfType<EGB_Budynek>()?.Select(x => ((Building)x)?.NrBudynku ?? StringTable.CachedString2()));
+        public string Budynki => Helpers.JoinNonEmpty(StringTable.CachedString18(), InNumberOrder(Unit?.IncomingReferences?.OfType<EGB_Budynek>())?.Select(x => ((Building)x)?.NrBudynku ?? StringTable.CachedString2()));
 
         [Browsable(true)]
         [Visible(false)]
@@ -127,7 +129,7 @@
         [Description("Identyfikatory IIP budynków w jednostce rejestrowej budynków")]
         [ColumnWidth(450)]
         [Multiline(true)]
-        public string BudynkiIIP => Helpers.JoinNonEmpty(StringTable.CachedString18(), Unit.IncomingReferences.OfType<EGB_Budynek>()?.Select(x => x?.IdIIP?.ResolveLocalId(true)));
+        public string BudynkiIIP => Helpers.JoinNonEmpty(StringTable.CachedString18(), InNumberOrder(Unit.IncomingReferences.OfType<EGB_Budynek>())?.Select(x => x?.IdIIP?.ResolveLocalId(true)));
 
         /// <summary>
         /// Builds one entry per ownership share as marker, share value, subject label and subject,
@@ -246,7 +248,8 @@
 
         /// <summary>
         /// Obj must be a BuildingRegisterUnit, or the cast throws InvalidCastException; a null Obj
-        /// sorts this instance after it.
+        /// sorts this instance after it. Units are ordered by cadastral unit, precinct and register
+        /// number, and a unit that lacks one of these parts sorts before the units that have it.
         /// </summary>
         public override int CompareTo(object Obj)
         {
@@ -258,28 +261,21 @@
             if (l2 == null)
                 return 1;
 
-            // TryParse leaves 0 when a part is null or not an integer, so units with unreadable
-            // identifiers sort together with part value 0.
-            int.TryParse(l1.NrJednEwid, out var jed1);
-            int.TryParse(l2.NrJednEwid, out var jed2);
-
-            int.TryParse(l1.NrObrebu, out var obrb1);
-            int.TryParse(l2.NrObrebu, out var obrb2);
-
-            // RegisterNumberMarker is replaced with CachedString2 before parsing, so that a
-            // register number carrying the marker can still be read as an integer.
-            int.TryParse(l1.NrJedRejBudynkow?.Replace(StringTable.RegisterNumberMarker(), StringTable.CachedString2()), out var nr1);
-            int.TryParse(l2.NrJedRejBudynkow?.Replace(StringTable.RegisterNumberMarker(), StringTable.CachedString2()), out var nr2);
-
-            // Compares the parts numerically in the order unit, precinct, number, so "1.2.9" sorts
-            // before "1.2.10" because 9 < 10, whereas comparing the strings would put "10" first.
-            var t_jed = jed1.CompareTo(jed2);
+            // Compares the parts in the order unit, precinct, number, so "1.2.9" sorts before
+            // "1.2.10" because 9 < 10, whereas comparing the strings would put "10" first.
+            var t_jed = CompareNumberText(l1.NrJednEwid, l2.NrJednEwid);
 
             if (t_jed == 0)
-                t_jed = obrb1.CompareTo(obrb2);
+                t_jed = CompareNumberText(l1.NrObrebu, l2.NrObrebu);
 
             if (t_jed == 0)
-                t_jed = nr1.CompareTo(nr2);
+            {
+                // RegisterNumberMarker is replaced with CachedString2 before comparing, so that the
+                // marker itself does not decide the order.
+                var nr1 = l1.NrJedRejBudynkow?.Replace(StringTable.RegisterNumberMarker(), StringTable.CachedString2());
+                var nr2 = l2.NrJedRejBudynkow?.Replace(StringTable.RegisterNumberMarker(), StringTable.CachedString2());
+                t_jed = CompareNumberText(nr1, nr2);
+            }
 
             return t_jed;
         }
@@ -289,6 +285,67 @@
         /// identifier is null.
         /// </summary>
         public override string ToString() => IdJednostkiRejestrowej;
+
+        /// <summary>
+        /// Sorts buildings by number, those without a number first; both building columns use it so
+        /// that their entries run in the same order. A null sequence gives null.
+        /// </summary>
+        private static IEnumerable<EGB_Budynek> InNumberOrder(IEnumerable<EGB_Budynek> buildings) =>
+            buildings?.OrderBy(x => ((Building)x)?.NrBudynku, Comparer<string>.Create(CompareNumberText));
+
+        /// <summary>
+        /// Compares two numbers that may carry other characters, such as "120305_4" or "12A", run
+        /// by run; when one text ends first it sorts first, so null and empty precede everything.
+        /// </summary>
+        private static int CompareNumberText(string first, string second)
+        {
+            first = (first ?? string.Empty).Trim();
+            second = (second ?? string.Empty).Trim();
+
+            var pos1 = 0;
+            var pos2 = 0;
+            while (pos1 < first.Length && pos2 < second.Length)
+            {
+                var result = CompareRuns(ReadRun(first, ref pos1), ReadRun(second, ref pos2));
+                if (result != 0)
+                    return result;
+            }
+
+            return (first.Length - pos1).CompareTo(second.Length - pos2);
+        }
+
+        /// <summary>
+        /// Reads the longest run of only digits or only other characters and moves position past it.
+        /// </summary>
+        private static string ReadRun(string text, ref int position)
+        {
+            var start = position;
+            var digits = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == digits)
+                position++;
+
+            return text.Substring(start, position - start);
+        }
+
+        private static int CompareRuns(string run1, string run2)
+        {
+            var digits = IsDigit(run1[0]);
+            if (digits != IsDigit(run2[0]))
+                return digits ? -1 : 1;
+
+            if (digits)
+            {
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                run1 = run1.TrimStart('0');
+                run2 = run2.TrimStart('0');
+                if (run1.Length != run2.Length)
+                    return run1.Length.CompareTo(run2.Length);
+            }
+
+            return Math.Sign(string.CompareOrdinal(run1, run2));
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         /// <summary>
         /// A null feature gives null rather than an empty wrapper, so callers can keep chaining
